The enum-like types can only be looked up from text by their protocol name. Text holding the name of the field a value is declared under, or its id, gives null even though it identifies the value exactly, so anyone reading values from settings or typed input has to keep their own mapping. Parsing should also accept the field name, ignoring case, and the id in decimal or in hex with a 0x prefix. Protocol names must keep precedence, so text that resolves today gives the same value, and text matching nothing must still give null.

The header describes these types as enum-like, with each value exposed as a public static readonly field. A value therefore has three identities: the protocol name in Name, the number in Id, and the identifier of the field that holds it. Both Parse methods compare the text with item.Name and nothing else, so only the first identity works from text.

That is narrower than what a real .NET enum offers. Enum.Parse takes the member identifier and also takes the number written as text. Someone who writes code against one of these types sees the field identifier all the time and the protocol name rarely, so the identifier is the natural thing to put in a settings file. Today that yields null, and null says only that nothing matched, not that the text was a perfectly good reference of another kind.

Take a type with a field Volume whose protocol name is "MV" and whose id is 9. Under the present lines Parse("mv") finds it, because the comparison ignores case, while Parse("Volume"), Parse("9") and Parse("0x09") all give null. With the new lines all four return the same value. Parse("Loudness") matches no name, no field and is not a number, so it stays null.

The order of the three attempts is the part that matters most. ParseItem goes through every value's protocol name before it looks at any field name, and through every field name before it reads the text as an id. A single predicate that joins the three tests with "or" would be shorter, but FirstOrDefault would then return whichever field comes first. If one value is named "2" with id 5 and another has id 2, such a predicate could return the second value for "2". With separate passes the one named "2" always wins, exactly as it does now, so no text that resolves today can change its meaning.

I widen Parse itself instead of putting a second text lookup beside it. Address has its own Parse taking a name, which probably forwards to this one, and with a separate method it and anything like it would stay limited until someone rewired it. The cost is that some texts that give null today give a value afterwards. Code that uses Parse to test whether incoming protocol text is a known name would notice this when the text is a bare number or happens to equal a field identifier, so the callers that feed it device responses still have to be checked for that.

Finding by field name needs the FieldInfo, and GetAll throws it away as soon as it selects the field's value. I move the reflection query into GetValueFields and let both GetAll and the field name lookup start from it. The binding flags move over unchanged, so both sides agree on what counts as a value: public, static and declared on the type itself. The alternative, storing the field name on each instance, would mean passing it through the constructors of every subclass, which is a lot of disturbance for something reflection already knows.

For the id text, bare digits are decimal and hex needs the 0x prefix. Guessing hex from the presence of letters would make "10" and "1A" follow different rules without saying so, and that kind of mistake shows up only as a wrong command. With the prefix rule "10" is ten, "0x10" is sixteen, and "1A" is not an id at all. A leading zero is harmless: "09" reads as nine.

The number parsing is deliberately strict. NumberStyles.None refuses signs, spaces and separators, and the invariant culture keeps the result independent of the machine's settings. Name matching does not trim its input either, so " 9" failing is consistent with " MV" failing. The consequence is that a value with a negative id cannot be reached through its id text. Ids that belong to a protocol are probably never negative, and such a value is still reachable by its names and through Find.

Hex has one trap. int.TryParse with AllowHexSpecifier accepts eight digits and wraps, so "0xFFFFFFFF" parses successfully as -1. Without a guard that text could select a value whose id is -1, which contradicts the rule for decimal text. The check that the id is not below zero closes that. A lone "0x" leaves an empty string, which TryParse refuses, and digits too large for an int are refused as well.

Null input needs care because the prefix test calls a method on the text. The comparison through string.Equals already copes with null, so Parse on null gives null today for any type whose values have names. TryParseId therefore tests for null before StartsWith and hands null on to TryParse, which returns false. No exception appears where there was a quiet null.

Once the text is a number, the lookup goes through the existing Find by type and id, so text and integer lookups cannot drift apart. Find itself does not change, which matters because Command relies on it returning null to build an UnknownSubcommand. A text that misses all three ways now costs up to three passes over the fields instead of one. I accept that, since these types are probably small and a protocol name hit still finishes in the first pass.

Tests should use a small type made for the purpose. They should pin each of the three spellings in mixed case, "0X09" included, and the precedence cases: a protocol name equal to another value's field name, and a protocol name made of digits equal to another value's id. They should also pin null for null, for the empty string, "0x", "-9", " 9", "1A" and "0xFFFFFFFF", the last with a value of id -1 declared so that the guard is really exercised.

@@ -2,11 +2,13 @@
  * Base class for the enum-like types in this library: each subclass exposes its values as public
  * static readonly fields, and the static lookups find them by reflection. Find and Parse return
  * null when nothing matches, while FromValue throws, so callers choose between a fallback and a
- * hard failure. Equality here requires both the same runtime type and the same id, and ToString
- * gives the protocol name.
+ * hard failure. Parse reads a value as people write it: by protocol name, by field name, or by id
+ * in decimal or 0x hex, in that order. Equality here requires both the same runtime type and the
+ * same id, and ToString gives the protocol name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -53,15 +55,19 @@
             return FindItem(t, item => item.Id == value) as Enumeration;
         }
 
+        /// <summary>
+        /// Accepts the protocol name, the name of the field that holds the value, or the id written
+        /// as decimal digits or as hex digits after "0x". Letter case does not matter. Returns null
+        /// when none of them matches.
+        /// </summary>
         internal static T Parse<T>(string name) where T : Enumeration
         {
-            return FindItem(typeof(T), item => 
-                string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase)) as T;
+            return ParseItem(typeof(T), name) as T;
         }
 
         protected static Enumeration Parse(Type enumerationType, string name) 
         {
-            return FindItem(enumerationType, item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase)); 
+            return ParseItem(enumerationType, name);
         }
 
         /// <summary>
@@ -71,6 +77,46 @@
         private static Enumeration FindItem(Type t, Func<Enumeration, bool> predicate)
         {
             return GetAll(t).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Tries the protocol names of all values first, then the field names, then the ids, so a
+        /// text that is the protocol name of one value never resolves to another.
+        /// </summary>
+        private static Enumeration ParseItem(Type t, string text)
+        {
+            return FindItem(t, item => IsSameText(item.Name, text))
+                ?? FindByFieldName(t, text)
+                ?? FindByIdText(t, text);
+        }
+
+        private static Enumeration FindByFieldName(Type t, string text)
+        {
+            var field = GetValueFields(t).FirstOrDefault(f => IsSameText(f.Name, text));
+            return (Enumeration) field?.GetValue(null);
+        }
+
+        private static Enumeration FindByIdText(Type t, string text)
+        {
+            int id;
+            return TryParseId(text, out id) ? Find(t, id) : null;
+        }
+
+        /// <summary>
+        /// Signs, spaces and separators are refused, and so are hex digits that would wrap round to
+        /// a negative id, such as "0xFFFFFFFF".
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            var isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = isHex ? text.Substring(2) : text;
+            var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out id) && id >= 0;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override string ToString()
@@ -90,10 +136,18 @@
         /// </summary>
         private static IEnumerable<Enumeration> GetAll(Type enumType)
         {
-            return enumType
-                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            return GetValueFields(enumType)
                 .Select(f => f.GetValue(null))
                 .Cast<Enumeration>();
+        }
+
+        /// <summary>
+        /// The one place that decides which fields count as values of a type.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetValueFields(Type enumType)
+        {
+            return enumType
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
         }
 
         public override bool Equals(object obj)
